Loading the remote theme manifest gives up after a single request, so one dropped connection or brief server error leaves the game without version information until something starts another load. A successful response is also trusted blindly: text that isn't JSON makes the load throw, and JSON that isn't an object replaces a good manifest. A load should ride out temporary failures with a few spaced requests, not hang on a stalled one, and keep the previous manifest unless a usable one arrives. Permanent refusals such as 404 should still fail at once. A failing load may take about half a minute.

StartLoadRemoteInfo sends exactly one UnityWebRequest. If request.error is non-empty it logs "Remote Theme Version Get Error." and leaves the coroutine; otherwise whatever JsonMapper.ToObject returns goes straight into remoteVersionData. There are two weaknesses here. A failure that would clear up in a second or two is final, and a response with no transport error is taken as a manifest without anyone looking at it.

The first weakness matters because the manifest feeds the theme installer. DDZLoadExten reads the per-theme string to get its current token and passes the same lookup to WriteNewVersion. With no manifest loaded the lookups fall back to -1 or an empty string, so a momentary network drop at load time looks to the rest of the program like a theme without a version. Repeating the request inside the load is the cheapest place to absorb that, since callers keep yielding on the same coroutine and need no retry logic of their own.

The second weakness has two forms. If the body is an HTML page served with status 200, as some public networks do, ToObject throws inside the coroutine. The field keeps its old value, but the expected error line is never logged, and a parent coroutine waiting on this one probably never resumes. If the body is a JSON array, nothing throws and the field is overwritten. A body of [] turns a good manifest into an array that can't be looked up by game name.

So I want one rule for success: the request has no error and its body parses to a JSON object. Everything else counts as a failed attempt. The parsing goes into ParseManifest, which returns null for text LitJson rejects and for any value where IsObject is false. It has to be a separate method anyway, because C# doesn't allow a yield return inside a try block that has a catch clause, and wrapping the whole coroutine body isn't possible. I catch only LitJson.JsonException there, so an unrelated programming error still surfaces.

Not every failure deserves another request. A 404 or 403 says the server understood and refused, and asking again two seconds later only delays the error. CanRetry therefore turns down codes from 400 to 499, with 408 and 429 as exceptions because they describe a passing condition. Anything below 400 is worth repeating, which covers both a connection that never produced a status and a 200 whose body was unusable. Codes of 500 and above are repeated as well.

For the limits I choose three requests, ten seconds for each and two seconds between them. The timeout is part of the feature, because without one a stalled connection would hold the first attempt open and the later ones would never get their turn. Ten seconds should be generous for what is probably a small text file, though a very slow link that finishes today after more than ten seconds would now be cut off. The worst case is three timeouts plus two waits, about 34 seconds. I considered doubling the wait each time, but with only two waits it adds state for little gain. The wait uses WaitForSecondsRealtime so that a time scale of zero doesn't freeze the load.

Two inputs show the difference. Say the server answers 503 first and then 200 with {"gameA":{"version":"3","classic":"ab12"}}. Today the 503 sets request.error, the error is logged and the coroutine ends with remoteVersionData untouched, null on a first run. With the change, attempt 1 yields no manifest, CanRetry(503) is true and 1 is below 3, so the coroutine waits two seconds, asks again and stores the object without logging anything. Now say a manifest is already held and the server answers 200 with the body null. Today ToObject throws on it, since LitJson accepts only an object or an array at the top level, and the error line is never logged. With the change that body is refused on each of the three attempts, the error is logged once and the held manifest survives.

A request belongs to one attempt, so each loop pass builds its own and disposes of it through using before the wait starts. The two cache headers must be set on every one of them, otherwise a repeat could be answered from a stored copy. Nothing from the request is needed after disposal, as the parsed JsonData stands on its own and the retry decision is made while the request is still open.

Callers see the same signature and the same final error text, logged once per failed load and not once per attempt. What they may notice is duration: a load that used to fail immediately can now take longer. Whether any screen blocks on this coroutine still has to be checked, but a bounded wait seems a fair trade. The header comment should state the new behaviour as well.

Tests should pin down the request count as much as the outcome. A 404 makes one request and logs once; a constant 503 makes three and logs once; a 503 followed by a good body stores the manifest silently. With a manifest already held, bodies of <html>, [] and null must each leave it in place, and the coroutine must run to its end without throwing. CanRetry deserves checks at 399, 400, 408, 429, 499 and 500.

@@ -4,6 +4,8 @@
  * "version" entry and entries keyed by theme. The lookup overloads return -1 or an empty string
  * when the manifest isn't loaded, the game name is empty, or the entry is null. DDZLoadExten uses
  * the per-theme string as its installed-version token.
+ * A load repeats requests that fail for a passing reason, and replaces the kept manifest only when
+ * a response parses to a JSON object.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
     {
         private static LitJson.JsonData remoteVersionData;
         private const string versionName = "version";
+        // Limits of one load: requests made at most, seconds per request, seconds between requests.
+        private const int maxAttempts = 3;
+        private const int requestTimeout = 10;
+        private const int retryDelay = 2;
         static string remotePath;
         public static IEnumerator StartLoadRemoteInfo()
         {
@@ -28,25 +34,55 @@
                  remotePath = $"{DDZLoadExten.cdnurl}DDZZIP/{EvmeTia.AppInfoManager.ChildPackageVersion}/theme/{versionName}";
             }
 
-            UnityWebRequest request = UnityWebRequest.Get(remotePath);
-            // These headers ask caches along the way not to serve a stored copy of the manifest.
-            request.SetRequestHeader("Cache-Control", "max-age=0, no-cache, no-store");
-            request.SetRequestHeader("Pragma", "no-cache");
-            yield return request.SendWebRequest();
+            for (int attempt = 1; ; attempt++)
+            {
+                bool retry;
+                using (UnityWebRequest request = UnityWebRequest.Get(remotePath))
+                {
+                    request.timeout = requestTimeout;
+                    // These headers ask caches along the way not to serve a stored copy of the manifest.
+                    request.SetRequestHeader("Cache-Control", "max-age=0, no-cache, no-store");
+                    request.SetRequestHeader("Pragma", "no-cache");
+                    yield return request.SendWebRequest();
 
-            // On a failed request the previous manifest is kept, which is null on the first run.
-            if (!string.IsNullOrEmpty(request.error))
-            {
-                Debug.LogError("Remote Theme Version Get Error.");
-                yield break;
+                    JsonData manifest = string.IsNullOrEmpty(request.error) ? ParseManifest(request.downloadHandler.text) : null;
+                    if (manifest != null)
+                    {
+                        remoteVersionData = manifest;
+                        yield break;
+                    }
+                    retry = attempt < maxAttempts && CanRetry(request.responseCode);
+                }
+
+                // On a failed load the previous manifest is kept, which is null on the first run.
+                if (!retry)
+                {
+                    Debug.LogError("Remote Theme Version Get Error.");
+                    yield break;
+                }
+
+                // Real time, so that a paused time scale doesn't hold up the load.
+                yield return new WaitForSecondsRealtime(retryDelay);
             }
-
-            remoteVersionData = JsonMapper.ToObject(request.downloadHandler.text);
         }
 
         public static JsonData GetDDZLoadExtenInfo()
         {
             return remoteVersionData;
+        }
+
+        // Returns null when the text isn't JSON or its top level isn't an object.
+        private static JsonData ParseManifest(string text)
+        {
+            try
+            {
+                JsonData manifest = JsonMapper.ToObject(text);
+                return manifest != null && manifest.IsObject ? manifest : null;
+            }
+            catch (LitJson.JsonException)
+            {
+                return null;
+            }
         }
 
         public static int GetDDZLoadExtenInfo(string gameName)
@@ -92,5 +128,11 @@
 
             return verData.ToString();
         }
+
+        // A 4xx answer is final, except for a request timeout (408) and throttling (429).
+        private static bool CanRetry(long responseCode)
+        {
+            return responseCode < 400 || responseCode >= 500 || responseCode == 408 || responseCode == 429;
+        }
     }
 }
